The CU 2025 front page fills in sections that do not apply. When the signer found for the declarant is the declarant itself, as with a sole trader, the signer section repeats the person already given at the top as if there were a separate representative. When no intermediary tax code is recorded, the commitment code and date still print, so the page shows a commitment with nobody behind it. Each of these two sections should be printed only when it applies and otherwise stay blank, so the page does not have to be corrected by hand.

The front page is built by placing text in fixed cells of a cloned template, and two of its sections depend on somebody other than the declarant. One is the signer section, fed by the person that `GetAnagraficaCarica` returns. The other is the intermediary section, made of a tax code, a commitment code and a commitment date. At present neither section asks whether that other party really exists as a distinct subject, and that is the gap I want to close.

For the signer, the only condition today is `anagrafica != null`. Nothing compares the person found with the declarant whose `aziendastampa.CodiceFiscale` goes in cell 16, 16. For a company the two codes differ and the section is right. For a natural person who runs the business, the provider probably returns the owner, because a role is recorded for them. In that case the same tax code is written once at row 16 and again at row 25, and the page suggests a representative who does not exist.

For the intermediary, the three values are written independently of each other. `CodiceFiscaleIntermediario` is always sent to the page, while `ImpegnoATrasmettere` and `DataImpegno` each depend only on their own `HasValue`. A record whose intermediary code has been cleared but whose date is still filled in therefore prints a date alone. A commitment code or date means something only with reference to the intermediary who takes it on, so the tax code is the value that should decide for all three.

I could narrow the signer rule to natural persons by testing the subject type, but that would be the less direct question. What matters is whether signer and declarant are the same subject, and the tax code answers that for every kind of declarant without relying on how the type is recorded. I compare against `aziendastampa.CodiceFiscale` because it is the value printed on this page as the declarant's. The comparison trims both sides and ignores case, since a stray space or a lower-case letter in one archive should not turn one person into two.

The delicate case is a missing code. If both codes were blank, a bare equality test would call them equal and silently drop a signer who may well be a different person. So when either code is empty or only spaces, the signer is still printed, as happens today for any person found. Only a positive match between two real codes blanks the section. A null person still gives a blank section, and because the check sits in the same `if`, `anagrafica` is never dereferenced when it is null.

Take a sole trader with tax code AAABBB70A01H501X whose own record comes back as signer. With the present lines that code appears at 16, 16 and again at 16, 25. With the new condition `FirmatarioDaStampareCU2025` returns false, so the block is not entered and 16, 25 stays empty. If the signer's code is AAACCC65B02H501Y instead, the method returns true and the section is filled exactly as before.

For the other section, take an empty `CodiceFiscaleIntermediario`, an `ImpegnoATrasmettere` of 1 and a `DataImpegno` of 5 March 2025. Today the page carries "1" at 69, 36 and "05 03 2025" at 23, 38 with no tax code above them. With the outer condition none of the three is written. When the code is present, the code and whichever optional values exist land in the same cells in the same format. The visible cost is that somebody who entered a date but forgot the intermediary no longer sees the date on paper. I accept that, because half a section is misleading, but it is a difference users can notice.

The signature of `StampaFrontespizioCU2025` does not need to move, so the existing call that passes the merged document, the record and the company keeps working, and the page is still appended whether or not the sections are blank. I prefer this to an optional parameter: the data already says whether a section applies, and a switch would leave every caller to work it out again. The comment about a null `anagrafica` has to mention the second reason for a blank section, and the header comment should state the rule.

A test should pin down the signer decision first: no person, same code, same code with different case or trailing spaces, different code, and a blank code on either side. For the intermediary it should cover a blank code with both optional values set, and a filled code with neither, one and both of them. Checking the produced page for one sole trader and one company would confirm that the cells themselves have not shifted.

@@ -4,6 +4,9 @@
  * frontispiece flags and counts, then appends the page to a caller-owned MergePdf. The data comes
  * from the provider for the current annoredditi. The parameterless summary-CU overload simply
  * forwards to its string overload.
+ *
+ * The signer and intermediary sections are printed only when they apply: the signer must be someone
+ * other than the declarant, and the commitment code and date need an intermediary tax code.
  */
 using DichiarazioniAnnuali.DataAccess;
 using DichiarazioniAnnuali.Model;
@@ -30,8 +33,8 @@
             if (frontespizioCU.swSostituzione == true)
                 clonefrontespizio.AggiuntiTesto(46, 13, "X");
             aziendecarichprinevani aziendecariche = null;
-            // When anagrafica comes back null, the whole signer block below is skipped and those
-            // cells stay blank.
+            // When anagrafica comes back null, or is the declarant itself, the whole signer block
+            // below is skipped and those cells stay blank.
             Anagrafica anagrafica = provider.GetAnagraficaCarica(aziendadastampare.Id, out aziendecariche, this.annoredditi);
             DichiarazioniAnnuali.Model.AziendaStampa aziendastampa = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, this.annoredditi);
             clonefrontespizio.AggiuntiTesto(16, 16, aziendastampa.CodiceFiscale);
@@ -48,7 +51,7 @@
             clonefrontespizio.AggiuntiTesto(16, 22, aziendastampa.Telefono);
             clonefrontespizio.AggiuntiTesto(34, 22, aziendastampa.Email);
 
-            if (anagrafica != null)
+            if (FirmatarioDaStampareCU2025(anagrafica, aziendastampa.CodiceFiscale))
             {
                 clonefrontespizio.AggiuntiTesto(16, 25, anagrafica.CodiceFiscale);
                 // aziendecariche is dereferenced without bridator own check, so this block relies on
@@ -59,17 +62,37 @@
             }
             clonefrontespizio.AggiuntiTesto(20, 31, frontespizioCU.NumeroCertificazioni.ToString());
             clonefrontespizio.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
-            clonefrontespizio.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
-            // Optional values are written only when present. A DataImpegno of 5 March 2025 prints
-            // as "05 03 2025".
-            if (frontespizioCU.ImpegnoATrasmettere.HasValue)
-                clonefrontespizio.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
-            if (frontespizioCU.DataImpegno.HasValue)
-                clonefrontespizio.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
+            // The commitment code and date refer to the intermediary, so without its tax code the
+            // whole section stays blank.
+            if (!string.IsNullOrWhiteSpace(frontespizioCU.CodiceFiscaleIntermediario))
+            {
+                clonefrontespizio.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
+                // Optional values are written only when present. A DataImpegno of 5 March 2025
+                // prints as "05 03 2025".
+                if (frontespizioCU.ImpegnoATrasmettere.HasValue)
+                    clonefrontespizio.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
+                if (frontespizioCU.DataImpegno.HasValue)
+                    clonefrontespizio.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
+            }
 
             // The stream is taken only after every text item has been placed, so anything added
             // later would not appear.
             collezionepdf.AggiungiPdf(clonefrontespizio.StreamPdf());
+        }
+        /// <summary>
+        /// True when the person found for the declarant has to be printed in the signer section,
+        /// that is when it is not the declarant itself.
+        /// </summary>
+        private static bool FirmatarioDaStampareCU2025(Anagrafica firmatario, string codicefiscaledichiarante)
+        {
+            if (firmatario == null)
+                return false;
+            // Without both tax codes the two cannot be told apart, so the signer is printed rather
+            // than silently dropped.
+            if (string.IsNullOrWhiteSpace(firmatario.CodiceFiscale) || string.IsNullOrWhiteSpace(codicefiscaledichiarante))
+                return true;
+            return !string.Equals(firmatario.CodiceFiscale.Trim(), codicefiscaledichiarante.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
         }
         private LibreriaPDF.MergePdf StampaCUSintetica2025()
         {
